When rows are appended to a sheet whose filter the user has sorted, the filter range grows but the sort stored inside it still ends at the old last row. The stored sort and its conditions should end where the filter ends, so reapplying it covers the new rows. Appending must not reorder rows, and sort ranges that cannot be read stay untouched.

Apply reuses an existing AutoFilter element and sets only its Reference, so whatever is nested inside keeps its old values. One possible child is a SortState, which carries its own range, and each SortCondition under it carries another. The append exporter calls Apply with the sheet's new last row, so a sorted log sheet ends up with a filter that covers the new rows and a sort that does not. Excel probably takes the stored range when the user reapplies the sort, which would leave the appended rows out.

Take a filter on A1:F50 with a stored sort on A2:F50 and a condition on B2:B50, and append up to row 80. At present the filter becomes A1:F80 while the other two stay at A2:F50 and B2:B50. With the change they become A2:F80 and B2:B80. Only the end row moves: the first row and the columns come from the stored reference, because a sort normally starts below the header and a condition covers a single column. Copying the filter range over them would lose both facts. Dropping the SortState would also remove the mismatch, but it would discard a choice the user made, and Apply otherwise keeps the filter's children.

I take the end row from the parsed target range rather than from lastDataRowIndex, so the sort agrees with whatever was written to the filter. A reference that TryParseRange rejects is returned unchanged, since a sort hint is not worth refusing an export. A condition stored as a lone cell such as B2 probably falls in that group. If the stored range starts below the new end, for example A2:F50 with an end row of 1, it also stays, because A2:F1 would be reversed. A filter without a sort, which is surely the new-workbook case, skips all of this.

The comment saying that only Reference changes has to be corrected. A test should pin the A2:F80 and B2:B80 results, check that filter criteria survive, and confirm that an unreadable sort reference keeps its text while Apply still returns null. The cells themselves are not reordered; only the stored ranges move.

@@ -120,8 +120,8 @@
 
         var autoFilter = worksheet.GetFirstChild<AutoFilter>();
 
-        // An existing element is reused, so only its Reference changes and its child elements
-        // stay.
+        // An existing element is reused, so its child elements stay; only its Reference and the
+        // end row of a stored sort change.
         if (autoFilter is null)
         {
             autoFilter = new AutoFilter();
@@ -129,6 +129,24 @@
         }
 
         autoFilter.Reference = range;
+
+        if (autoFilter.GetFirstChild<SortState>() is { } sortState)
+        {
+            var lastRow = ParseRange(range).LastRow;
+
+            if (sortState.Reference?.Value is { } sortRef)
+            {
+                sortState.Reference = WithLastRow(sortRef, lastRow);
+            }
+
+            foreach (var condition in sortState.Elements<SortCondition>())
+            {
+                if (condition.Reference?.Value is { } conditionRef)
+                {
+                    condition.Reference = WithLastRow(conditionRef, lastRow);
+                }
+            }
+        }
 
         // Without this, the defined name would still point to the old range.
         UpdateFilterDatabaseName(workbookPart, worksheetPart, target.SheetName, range);
@@ -313,6 +331,15 @@
             && a.FirstRow <= b.LastRow && b.FirstRow <= a.LastRow;
     }
 
+    private static string WithLastRow(string reference, int lastRow)
+    {
+        // Example: A2:F50 with last row 80 becomes A2:F80. A reference that cannot be parsed, or
+        // that starts below lastRow, is returned unchanged.
+        return TryParseRange(reference, out var parsed) && parsed.FirstRow <= lastRow
+            ? $"{ColumnLetters(parsed.FirstColumn)}{parsed.FirstRow}:{ColumnLetters(parsed.LastColumn)}{lastRow}"
+            : reference;
+    }
+
     private static int ColumnNumber(string letters)
     {
         // Letters are read as base 26 with A=1 and no zero digit: AB = 1*26 + 2 = 28.
